Pata boards break when the initial setup string is not written exactly as the parser expects. A single-number clue written without parentheses, such as "3", is silently dropped. Every later tile then moves up one place, and board construction finally crashes on an empty tile. A group that is never closed either runs off the end of the string or swallows the tiles after it. A setup with too many tiles fails with a bare index error.

Bare single clues should be accepted. Any other malformed setup should fail while parsing, with a message that says what is wrong and where.

The parsing loop in SetupBoard walks initialSetup and fills initialSetupStrings, which is sized to boardSize * boardSize. Only two characters start an entry. A '.' gives a playable tile, and a '(' gives a clue group that collects digits and '?' up to the closing ')'. Every other character is skipped. The comment above the loop says so openly. The trouble is what the skipping leads to further on.

Take a bare digit first. A Pata clue holding a single number is naturally written as just that digit, with no parentheses. On a 2×2 board with the setup "3...", the loop skips the '3' and stores three "." entries at indices 0, 1 and 2, leaving index 3 null. The tile loop then calls CreateBoardTile for indices 0 to 3. Tile 0 becomes a playable tile where the clue should be. Tile 3 reads null, fails the value == "." test, and reaches switch (value.Length), which throws a NullReferenceException. The clue is lost, every tile after it sits one place early, and the player never gets a board. Even without the crash, CheckSolution would compare each tile against the wrong position in solutionString.

The group reader has its own gaps. The do-while loop checks initialSetup[i] at the top and initialSetup[i - 1] != ')' at the bottom. If the string ends inside a group, i reaches initialSetup.Length and the next pass indexes past the end, which throws an IndexOutOfRangeException with no hint about the cause. A group whose ')' is missing but which is followed by more tiles is worse. For "(12.3).." the loop runs on through the '.', collects "123" and stops at the later ')'. The clue shows three numbers instead of two, and the playable tile that the '.' stood for disappears. On a 2×2 board this again leaves the last entry null and ends in the same NullReferenceException.

The opposite case has no check either. When the setup describes more tiles than the board holds, initialSetupStrings[initialSetupStringsIndex++] goes past the array and throws an IndexOutOfRangeException. Nothing in it says the setup is too long.

The last gap is the clue length. A group of "()" yields an empty string, and one with five or more digits yields a longer one. CreateBoardTile's switch handles lengths 1 to 4, and its default branch adds no content at all, yet CycleContent is still called on that tile. What that does with an empty content list depends on the base tile and is probably not a sensible display. Either way the puzzle data is wrong, because a clue always holds one to four numbers.

I want to fix the parser, because that is where all of these start, rather than patch CreateBoardTile to put up with nulls or odd lengths. Making CreateBoardTile treat a null entry as a playable tile would hide the error and leave tiles shifted, which is the real damage. Checking at parse time also means nothing is half built. The throw comes before SetupBoardGrid and before any tile is created or added to tiles.

A bare digit or '?' now fills an entry of its own, holding that single character. This branch sits between the '.' and '(' branches and uses the same test as the group reader, Char.IsDigit or '?'. Bare and grouped clues therefore accept the same characters. A run such as "12" outside parentheses becomes two tiles, "1" and "2". That matches the rule that a clue with more than one number is written as a group. Characters other than '.', digits, '?' and '(' are still skipped, so any separators that existing setups use keep working.

This should not change any setup that loads today, except one whose bare digits or '?' are balanced by extra entries elsewhere. A setup with a bare digit always ends one entry short and crashes in CreateBoardTile, unless it also has too many entries elsewhere, and then it either overflows the array or, when the extra entries exactly make up for the skipped characters, loads. So a working puzzle can contain bare digits or '?' outside a group only where extra entries elsewhere make up for them. Valid setups give the same entries as before.

Inside the group reader I check for the end of the string at the top of each pass, before anything is indexed. I also treat a '(' or '.' found after the opening '(' as proof that the group was never closed. In that case the reader throws with the position of the opening '('. The check has to exclude groupStart itself, because the first pass sits on the '(' that opened the group. For "(12)." nothing changes: the reader passes '(' at 0, '1' at 1, '2' at 2 and ')' at 3, ends with i at 4, and the existing --i steps back so the for loop moves on to the '.'. The comment about stepping back therefore stays true. I extend the comment about collecting digits to describe the new stop conditions. For "(12.3).." the reader now stops at the '.' at position 3 and throws "Clue group at position 0 of the initial setup has no closing ')'".

After a group closes, its collected string must hold one to four characters, or the parser throws with the position and the count. This makes the default branch of CreateBoardTile's switch unreachable. Its comment currently says a clue with more than four characters adds no content. That would be misleading now, so I reword it to say that parsing only lets through clues of one to four characters. I keep the default branch itself so the switch stays as it is.

Overflow goes through a small private helper. It stores the next entry and throws when the index has already reached the array length, naming the board's tile count and the position in initialSetup where the extra entry starts. The '.' branch, the bare-clue branch and the group branch all use it. This replaces three copies of the raw array write and catches the overflow where it happens. Otherwise the array write would throw first and no count check after the loop would ever run. The helper takes the index by ref so the counter stays a local of SetupBoard, as it is now. It is private and takes no part in the BaseBoardPage overrides, so nothing outside the class sees it.

Underflow is caught after the loop: if initialSetupStringsIndex is not equal to initialSetupStrings.Length, parsing throws with both numbers. Together with the overflow check, this means every index that CreateBoardTile reads holds a non-null entry that is either "." or a one-to-four character clue. The errors are thrown as plain Exception, the same way HighlightError already reports data it cannot handle, so the file keeps one style of failure. What the page does with these exceptions depends on how BaseBoardPage and its caller run SetupBoard. Most likely it is still a failure to open the board, but now it carries a message that points at the bad spot in the data. I also update the class summary and the initialSetupStrings summary, so that both describe bare clues and the parse-time failure.

A test should pin down several cases. "3..." on a 2×2 board should give ["3", ".", ".", "."], and "?..." should give "?" at index 0. "(12)..." should give the same entries as today. "(12" should throw for the unclosed group at position 0, and so should "(12.3)..". "()..." and "(12345)..." should throw for clue size. Four tiles followed by one more "." should throw for too many tiles, naming position 4. "..." on a 2×2 board should throw "Initial setup describes 3 tiles, but the board has 4". Finally, each of these setups should throw before tiles gains any entry.

@@ -2,6 +2,9 @@
  * Builds and checks a paint-or-leave board whose clue tiles can carry up to four numbers.
  * SetupBoard first parses initialSetup into one string per tile in initialSetupStrings, then
  * creates tiles in row-major order. CreateBoardTile reads that array, so parsing must come first.
+ * A clue is either a '(' group or a single bare digit or '?'. A setup whose groups are left open,
+ * hold no number or more than four, or that does not describe exactly one entry per tile throws
+ * while parsing, before any tile is created.
  * Playable tiles cycle through blank, sure-empty, painted and note, with the middle two swapped
  * under AppDelegate.InvertTapOrder, while clue tiles lay out their numbers in a set text pattern.
  * CheckSolution requires painted tiles where the solution has 'X' and every other tile, clues
@@ -18,8 +21,8 @@
     public class PataBoardPage : BaseBoardPage
     {
         /// <summary>
-        /// One entry per tile: '.' for a playable tile, otherwise the digits and '?' of its clue
-        /// group.
+        /// One entry per tile: '.' for a playable tile, otherwise the one to four digits and '?'
+        /// of its clue, taken from a '(' group or from a single bare character.
         /// </summary>
         string[] initialSetupStrings;
 
@@ -39,21 +42,33 @@
             initialSetupStrings = new string[(boardSize * boardSize)];							
 
             int initialSetupStringsIndex = 0;
-            // Only '.' and groups starting with '(' fill an entry; any other character between
-            // them is skipped.
+            // '.', a bare digit or '?', and each group starting with '(' fill one entry; any other
+            // character between them is skipped.
             for (int i = 0; i < initialSetup.Length; i++)
             {
                 if (initialSetup[i] == '.')
                 {
-                    initialSetupStrings[initialSetupStringsIndex++] = ".";
+                    AddInitialSetupString(".", ref initialSetupStringsIndex, i);
+                }
+                else if (Char.IsDigit(initialSetup[i]) || initialSetup[i] == '?')
+                {
+                    // A clue of a single number may stand without parentheses, as in '3.' or '?.'.
+                    AddInitialSetupString(initialSetup[i].ToString(), ref initialSetupStringsIndex, i);
                 }
                 else if (initialSetup[i] == '(')
                 {
+                    int groupStart = i;
                     string numbersString = "";
                     // Collects digits and '?' up to and including the closing ')'. For '(12).',
-                    // the group yields '12' and i ends one past the ')'.
+                    // the group yields '12' and i ends one past the ')'. Reaching the end of the
+                    // setup, another '(' or a '.' first means the group was never closed.
                     do
                     {
+                        if (i >= initialSetup.Length
+                            || (i > groupStart && (initialSetup[i] == '(' || initialSetup[i] == '.')))
+                        {
+                            throw new Exception(String.Format("Clue group at position {0} of the initial setup has no closing ')'.", groupStart));
+                        }
                         if (Char.IsDigit(initialSetup[i]) || initialSetup[i] == '?')
                         {
                             numbersString = numbersString + initialSetup[i];
@@ -61,7 +76,12 @@
                         ++i;
                     } while (initialSetup[i - 1] != ')');
 
-                    initialSetupStrings[initialSetupStringsIndex++] = numbersString;
+                    if (numbersString.Length < 1 || numbersString.Length > 4)
+                    {
+                        throw new Exception(String.Format("Clue group at position {0} of the initial setup holds {1} numbers, but a clue needs one to four.", groupStart, numbersString.Length));
+                    }
+
+                    AddInitialSetupString(numbersString, ref initialSetupStringsIndex, groupStart);
 
                     // Steps back onto the ')' so the for loop's increment lands on the next
                     // character; in the '(12).' example, i goes from 4 back to 3 and then on to
@@ -70,6 +90,13 @@
                 }
             }
 
+            // Too few entries would leave the last tiles without a value and every tile after a
+            // lost entry in the wrong place, so the count must match the board exactly.
+            if (initialSetupStringsIndex != initialSetupStrings.Length)
+            {
+                throw new Exception(String.Format("Initial setup describes {0} tiles, but the board has {1}.", initialSetupStringsIndex, initialSetupStrings.Length));
+            }
+
             tileWidth = (float)MiddleBarView.Frame.Width / (float)boardSize - 0.1f;							
 
             SetupBoardGrid(boardSize);																	
@@ -88,6 +115,20 @@
             }	
         }
 
+        /// <summary>
+        /// Stores the entry for the next tile, and throws when the initial setup describes more
+        /// tiles than the board holds. position is where the entry starts in initialSetup.
+        /// </summary>
+        void AddInitialSetupString(string entry, ref int entryIndex, int position)
+        {
+            if (entryIndex >= initialSetupStrings.Length)
+            {
+                throw new Exception(String.Format("Initial setup has more than {0} tiles; the extra one starts at position {1}.", initialSetupStrings.Length, position));
+            }
+
+            initialSetupStrings[entryIndex++] = entry;
+        }
+
         protected override BoardTile CreateBoardTile(int tileIndex)
         {
             BoardTile tile = new BoardTile(this, tileWidth, tileIndex);									
@@ -134,7 +175,8 @@
                         value = String.Format("{0}     {1}\r\n{2}     {3}", value[0], value[1], value[2], value[3]);
                         tile.AddPossibleContent(BoardTileContentType.TextFixed, value, null, ContentBrush.Normal, FillShape.Square, 1);
                         break;
-                    // A clue with more than four characters adds no content.
+                    // Parsing only lets through clues of one to four characters, so this is not
+                    // reached.
                     default:
                         break;
                 }
